Tree map text can only be sized through Size, a string, so anyone holding a numeric size must build the text with its unit and guard against culture-specific decimal separators. Please add an optional numeric SizeInPixels parameter that sets the font size in pixels on first render and on later changes. It should win over Size when both are given; leaving it out must change nothing.

Size is a nullable string that is handed to updateProperty unchanged, with no numeric check here. That suits literal markup, but a page that computes its size has to format it. Under a culture with a decimal comma, interpolating 12.5 with a px suffix yields "12,5px", and this class passes it on as it stands. The class knows which property the number is meant for, so it is a sensible place to do the formatting once.

I want a nullable double, SizeInPixels, that is folded into Size instead of being sent as a value of its own. The client side probably knows only size, so a seventh name passed through updateProperty would likely mean nothing there. For the same reason the new parameter carries JsonIgnore, while Size keeps its existing JSON name. Changing the type of Size would break every page that passes a string, and parsing bare digits inside Size would alter what existing strings mean, so a separate parameter is the compatible route.

Timing matters in two spots. Initialization seeds _size from Size, and if the number were applied only afterwards, the first parameter set would compare "16px" with a null previous value and could look like a change. So I apply it just before that seed. I also apply it right after base.OnParametersSetAsync, because by then Blazor has assigned the incoming parameters and Size has not yet gone to updateProperty. With SizeInPixels at 12.5 and no Size, both Size and _size start as "12.5px", whatever the current culture. If it later becomes 20, Size becomes "20px" while _size still holds "12.5px", so the update sees a real difference. With only Size="14px", both hold "14px", just as they do now.

Precedence has to go to the number. Size is overwritten with the formatted value, so on a later parameter set a non-null Size could be either the caller's or the result of an earlier conversion; letting Size win would freeze the first number. The cost is that clearing SizeInPixels when Size is not supplied leaves the last pixel size in place. A caller who supplies Size as well gets that string back, since Blazor assigns it again. I state this in the parameter's documentation. Zero and negative numbers are formatted without a range check, in line with how Size is already treated.

Two comments need adjusting: the header's claim that every parameter is copied into a private field, and the remark on _size that Size is passed unchanged. Tests should pin 12.5 giving "12.5px" under a comma-decimal culture, equal current and previous values on first render, a change from 12.5 to 20, the number winning over a supplied Size, the return to that Size once the number is cleared, and untouched behaviour when SizeInPixels is absent.

@@ -1,7 +1,7 @@
 /*
  * Holds the font color, family, style, weight, opacity and size for tree map text as Blazor
  * parameters tied to the cascaded tree map. Initialization takes that tree map as its main parent
- * and copies each parameter into a private field. It does not call GetJSNamespace, so jsProperty
+ * and copies each of the six values into a private field. It does not call GetJSNamespace, so jsProperty
  * keeps its empty default. Each parameter set then passes the six values, one after another,
  * through the inherited updateProperty with the private copy as the previous value, and stores the
  * result in both fields.
@@ -85,10 +85,28 @@
         [DefaultValue(null)]
         public string Size { get; set; }
         /// <summary>
-        /// Size is kept as a string and handed to updateProperty unchanged, so no numeric check
-        /// happens in this class. Like Color, it starts as null.
+        /// Size is kept as a string and, unless SizeInPixels replaces it, handed to updateProperty
+        /// unchanged, so no numeric check happens in this class. Like Color, it starts as null.
         /// </summary>
         private string _size { get; set; }
+        /// <summary>
+        /// Sets the font size of the header in pixels. When set, it takes precedence over Size.
+        /// When it is cleared again, a supplied Size applies; without one the last size stays.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? SizeInPixels { get; set; }
+        /// <summary>
+        /// Writes SizeInPixels into Size, the only size property that is sent on. The invariant
+        /// culture keeps the decimal separator a dot: 12.5 gives "12.5px" everywhere.
+        /// </summary>
+        private void ApplySizeInPixels()
+        {
+            if (this.SizeInPixels.HasValue)
+            {
+                this.Size = this.SizeInPixels.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "px";
+            }
+        }
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -130,11 +148,15 @@
             this._fontStyle = this.FontStyle;
             this._fontWeight = this.FontWeight;
             this._opacity = this.Opacity;
+            // Applied before the copy, so that the first update does not see a changed size.
+            this.ApplySizeInPixels();
             this._size = this.Size;
         }    
         protected override async Task OnParametersSetAsync()
         {
            await base.OnParametersSetAsync();
+            // Blazor has just assigned the parameters, so a supplied Size is overridden again here.
+            this.ApplySizeInPixels();
             // The six updates are awaited one at a time in the order color, fontFamily, fontStyle,
             // fontWeight, opacity, size. Each waits for the one before it to finish.
             string colorTemp = await this.updateProperty<string>("color", this.Color, _color, null, null, false, false);
